Several pick lists can come back null, empty or short of choices, and nothing records why. A missing HealthInfoID, a lookup that returns null, heard-about entries that are all non-public, exemption options hidden by a client setting and a severity level with no title all pass silently, so support has to guess from a bare drop-down. We want each of these cases, plus blank insurance company names, to leave a trace entry naming the pick list and the cause. Operators should be able to adjust the detail through .NET trace configuration. Entries must hold no personal or health record details, and the items, titles and exceptions callers get must stay as they are.

The pick lists that depend on something outside their own constants share one weakness: when the outside thing is missing, the result merely looks thin. Someone facing an empty drop-down cannot tell a failed lookup from a genuine absence of data, and the code leaves nothing behind to settle the question. The causes are known at the moment the list is built, so that is where they should be recorded.

The clearest case is the list of conditions for a health record. It casts the key to ParameterDictionary, falls back to an empty one, asks for HealthInfoID and returns null if there is no value. Three different situations fold into that one null: no key at all, a key of the wrong type, and a dictionary without the ID. The second is a programming mistake, while the other two may be quite ordinary, for instance when a form has no record selected yet. I want them told apart.

Take a key that is the plain string "abc". Today the cast yields null, the empty dictionary has no HealthInfoID, and the caller gets null with no hint. With my change the caller still gets null, but a warning reads "HealthConditionJoinHealthInfoForPersonPickList: the key is a System.String, not a ParameterDictionary, so no HealthInfoID was read". I log the type of the key and never its content, because a key could carry anything.

GetTitle on the severity list is the second good example. GetTitle(3) returns "Severe" now and will go on doing so without a trace entry. GetTitle(7) matches nothing and returns null now, silently. It will still return null, and a warning will say that severity level 7 has no title and that 1 to 4 is expected. The health conditions view passes a stored Severity straight into this method, so an out-of-range number there most likely means bad data worth finding.

The heard-about list has two distinct ways to end up empty. Either the search gives null or no rows, or it gives rows of which none is flagged IsPublic. The second is a configuration slip that leaves a public form without choices, and the online inquiry view does use this list. With two entries, both non-public, the result today is an empty list and nothing more. It stays an empty list, and a warning states that 2 entries were found but none is flagged IsPublic.

The insurance company list hands a null from the service back as null, which I keep. It also turns every name into both text and value, so a blank name becomes an item that nobody can read on screen. I do not filter such items out, since that would change what callers receive. I only count them and say how many of the total are blank. The names themselves stay out of the message.

The ward list is a little different, because a null from its lookup is not tolerated: the code goes directly on to OrderBy, which then throws. I leave that exception alone. Swallowing it would be a change of behaviour under a logging heading. The trace entry is written just before, so the log shows which lookup returned null, and a guardian with no wards is recorded separately as a lookup with no rows.

The exemption types drop the temporary and permanent options when their client setting is off. That is intended, so it is no fault, yet it explains why a stored "Temporary Exception" may have no matching item. One informational entry on the branch where the setting is false covers it. When the setting is true both options are added as before and nothing is traced.

For the output itself I use TraceSource from System.Diagnostics. I see no logger in use in these classes, and inventing a dependency on one elsewhere in the program would be a guess. Bare Trace calls would also work, but they cannot be tuned separately from everything else in the process. A named source can be given its own level and listeners in the system.diagnostics section, which suits an application that already imports System.Web and so probably runs on the .NET Framework.

Two levels are enough. Null lookups, wrong key types, unknown severities and a heard-about list with no public entry are warnings. Empty lookups, a missing ID, hidden exemption options and blank company names are informational. The source starts at the Warning level, so routine situations stay quiet until someone raises it. Blank company names could deserve a warning, but records without an insurer probably produce them regularly, and a warning on every display would soon be ignored.

A small internal static class holds the source and the shared wording. Three of the lookups return PagedResult and one returns a list of strings, so the null-or-empty check takes any IEnumerable and uses Any. That looks at no more than the first element. The heard-about code already reads Count from such a result, so the rows are probably in memory and a second look at them costs next to nothing. Passing the pick list instance lets the class name come from the object and not from a repeated string.

Message text needs some care with formatting. The finished text goes to TraceEvent as an argument, so a brace that ends up inside it is never taken for a placeholder. The level is checked before any formatting happens, so informational calls cost little while they are switched off. What I cannot rule out is a configured listener that throws on its own account. That is a general property of .NET tracing, and I do not wrap it in a catch that would hide a broken setup.

Nothing in a message should identify a person or a record. I keep wards' names, condition titles, company names and the HealthInfoID value out of it, and write only class names, counts, a key's type, a severity level and the fixed option labels. A bare severity level with no record beside it says nothing about anybody. This does make it harder to trace a bad severity back to its row, but a search on stored values outside the range will find it.

Tests should pin the returned values first: GetTitle(3) gives "Severe", GetTitle(7) gives null, and the condition list gives null for a null key and for a string key. A listener configured for the source in the test project's settings can then check that level 7 and the string key each produce one warning, that level 3 produces none, and that a null key yields an entry only once the source is raised to Information. The lists backed by lookups need stand-ins for the services, and whether the test setup allows that still has to be checked.

@@ -11,11 +11,56 @@
 using Galsanex.Platform.Application.ClientSettings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
 namespace Galsanex.Platform.Application
 {
+    /// <summary>
+    /// Traces why a pick list came out null, empty or short of choices. Messages carry class names,
+    /// counts and fixed labels only, never names, titles or record IDs.
+    /// </summary>
+    internal static class PickListDiagnostics
+    {
+        // The name to use for this source in the system.diagnostics configuration section.
+        private const string SourceName = "Galsanex.Platform.Application.PickLists";
+
+        // Only warnings are traced unless configuration raises the level of the source.
+        private static readonly TraceSource Source = new TraceSource(SourceName, SourceLevels.Warning);
+
+        public static void Warn(PickList pickList, string format, params object[] args)
+        {
+            Write(TraceEventType.Warning, pickList, format, args);
+        }
+
+        public static void Inform(PickList pickList, string format, params object[] args)
+        {
+            Write(TraceEventType.Information, pickList, format, args);
+        }
+
+        /// <summary>
+        /// Reports a lookup that returned null as a warning and one without rows as information;
+        /// a lookup with rows is not traced.
+        /// </summary>
+        public static void LookupResult<T>(PickList pickList, string lookup, IEnumerable<T> result)
+        {
+            if (result == null)
+                Warn(pickList, "{0} returned null", lookup);
+            else if (!result.Any())
+                Inform(pickList, "{0} returned no rows", lookup);
+        }
+
+        private static void Write(TraceEventType eventType, PickList pickList, string format, object[] args)
+        {
+            if (!Source.Switch.ShouldTrace(eventType))
+                return;
+
+            // The finished text goes in as an argument, so braces in it are not read as placeholders.
+            Source.TraceEvent(eventType, 0, "{0}: {1}", pickList.GetType().Name, string.Format(format, args));
+        }
+    }
+
     /// <summary>
     /// Offers three snapshot range choices whose label and value are the same constant, so code
     /// checking a stored choice can compare it with WholeTerm, GradingPeriod or DateRange directly.
@@ -44,6 +89,8 @@
             // last name then first name while the text reads "First Last", and the value is
             // GuardianOfPersonID as a string.
             PagedResult<Guardian.Full> students = Guardian.App.GetWardsForLoggedIn(null);
+
+            PickListDiagnostics.LookupResult(this, "ward lookup for the logged-in guardian", students);
 
             return students.OrderBy(x => x.WardLastName)
                            .ThenBy(x => x.WardFirstName)
@@ -144,6 +191,11 @@
                 items.Add(new PickListItem(TemporaryException, TemporaryException));
                 items.Add(new PickListItem(PermanentExcpetion, PermanentExcpetion));
             }
+            else
+            {
+                PickListDiagnostics.Inform(this, "the client setting for vaccine exceptions is off, leaving out '{0}' and '{1}'",
+                                           TemporaryException, PermanentExcpetion);
+            }
 
             return items;
 
@@ -164,9 +216,21 @@
             Guid? healthInfoId = queryParameters.GetValueOr<Guid?>("HealthInfoID",null);
 
             if (!healthInfoId.HasValue)
+            {
+                // A key of another type is a caller's mistake; a missing key or ID can be routine.
+                if (key == null)
+                    PickListDiagnostics.Inform(this, "no key was passed, so there is no HealthInfoID");
+                else if (key is ParameterDictionary)
+                    PickListDiagnostics.Inform(this, "the parameters carry no HealthInfoID");
+                else
+                    PickListDiagnostics.Warn(this, "the key is a {0}, not a ParameterDictionary, so no HealthInfoID was read", key.GetType().FullName);
+
                 return null;
+            }
 
             PagedResult<HealthConditionJoinHealthInfo.Full> allHealthConditionJoinHealthInfosForPerson = HealthConditionJoinHealthInfo.App.GetByHealthInfoID(healthInfoId.Value);
+
+            PickListDiagnostics.LookupResult(this, "condition lookup for the health record", allHealthConditionJoinHealthInfosForPerson);
 
             return allHealthConditionJoinHealthInfosForPerson.OrderBy(x => x.HealthConditionTitle)
                                                              .Select(x => new PickListItem(x.HealthConditionTitle, x.HealthConditionJoinHealthInfoID.ToString()))
@@ -266,7 +330,7 @@
         /// <summary>
         /// Builds the fixed list and returns the label whose value equals the level as a string;
         /// for 3 it compares against "3" and returns "Severe", while a level outside 1 to 4 matches
-        /// nothing and yields null.
+        /// nothing, is traced as a warning and yields null.
         /// </summary>
         public string GetTitle(int Severity)
         {
@@ -274,7 +338,12 @@
 
             string key = Severity.ToString();
 
-            return list.Where(x => x.Value == key).Select(x => x.Text).FirstOrDefault();
+            string title = list.Where(x => x.Value == key).Select(x => x.Text).FirstOrDefault();
+
+            if (title == null)
+                PickListDiagnostics.Warn(this, "severity level {0} has no title, expected {1} to {2}", Severity, Mild, PotentiallyFatal);
+
+            return title;
         }
     }
 
@@ -331,8 +400,16 @@
             // is passed back as null rather than an empty list.
             List<string> insuranceCompanies = HealthInfo.App.GetUniqueInsuranceCompanies();
 
+            PickListDiagnostics.LookupResult(this, "insurance company lookup", insuranceCompanies);
+
             if (insuranceCompanies == null)
                 return null;
+
+            // Blank names stay in the list, but their items show no label.
+            int blankNames = insuranceCompanies.Count(x => string.IsNullOrWhiteSpace(x));
+
+            if (blankNames > 0)
+                PickListDiagnostics.Inform(this, "{0} of {1} insurance company names are blank", blankNames, insuranceCompanies.Count);
 
             return insuranceCompanies.Select(x => new PickListItem(x, x)).ToList();
         }
@@ -397,6 +474,12 @@
                 }
             }
 
+            PickListDiagnostics.LookupResult(this, "heard-about search", ha);
+
+            // Entries exist but none may be shown, which leaves a public form without choices.
+            if (ha != null && ha.Count > 0 && results.Count == 0)
+                PickListDiagnostics.Warn(this, "{0} entries were found but none is flagged IsPublic", ha.Count);
+
             return results;
         }
     }
